The wobble at the end of the shot charge is a single eased return from the stretch to normal scale, so a charge cannot rock back and forth before it comes to rest. We want to be able to set, per object, a number of extra rocking movements that get weaker each time before the player settles. The color fade should still end together with the motion. A charge that starts while an earlier one is still playing must run its own full sequence, and death or clear must still stop everything. Objects that do not opt in must look as they do today.

The class describes itself as a squash, stretch and wobble sequence, but the last part is thinner than its name. When the stretch finishes, OnStretchFinish hooks OnWobbleFinish, sets the duration to wobbleDelay, picks EaseOutBack and sends the scale to (1.0, 1.0). That is one movement. The only springiness comes from the slight overshoot of the easing, and the one thing a designer can tune about it is its length. A charge that should visibly rock before resting has no setting to ask for it.

The natural place for more movement is between the end of the stretch and that final return. The sequence is already a chain of stages driven by OnScaleFinish, so I add one repeatable stage there. OnStretchFinish sets up a counter and hands over to StartNextSwing, which either starts another swing or, once none are left, calls StartSettle. StartSettle holds the existing return to normal scale with the same duration, easing and target, so the ending keeps its character.

For the shapes I reuse squashTarget and stretchTarget instead of adding a third target. The player is at the stretch when the swings begin, so the first swing heads toward the squash shape and later ones alternate. Each target is the offset of that shape from normal scale multiplied by a strength, and the strength shrinks by swingFalloff after every swing. This ties the rocking to the values already tuned on the object. Simply raising wobbleDelay would not do the job, since it only slows the single return, and another easing would leave the number of swings out of the designer's hands.

With the default targets, extraSwings at 2 and swingFalloff at 0.5, the present behaviour goes from (1.1, 0.84) straight to (1.0, 1.0) in 0.128 seconds. Under the new code the first swing goes to (0.92, 1.05), because half of the squash offset (-0.16, 0.1) is added to one. The second goes to (1.025, 0.96), a quarter of the stretch offset. Then the settle runs for its usual 0.128 seconds.

The color fade has to follow. It starts when the stretch begins, and colorDelay is stretchDelay plus wobbleDelay, 0.192 seconds with the defaults, so that fade and wobble end together. With two swings of 0.064 seconds the motion would last 0.32 seconds after the squash while the fade still stopped at 0.192. I therefore add the swing time to the sum in Awake, which gives 0.32 for that example. The count is clamped at zero there, so a negative value cannot shorten the fade; StartNextSwing treats a negative count as no swings, so the two agree.

The sum stays in Awake, where it is computed today. That means an extraSwings value changed after Awake alters the number of swings but not the fade length. The same already holds for wobbleDelay, which OnStretchFinish reads when it runs while the fade uses the stored sum. I prefer to keep that arrangement over changing when existing settings take effect.

Restarting needs more care than before. Activate adds OnSquashFinish without clearing handlers left over from an unfinished sequence. With one-shot stages that is probably harmless, since a leftover stage unhooks itself and the newest one sets the last target. A repeating stage is different: a leftover OnSwingFinish would keep hooking itself through the new squash and stretch, then share swingsLeft with the new run, and two handlers counting down at once would drop swings. So Activate now removes every stage handler before it starts.

StopScale already removes all the handlers, and its comment explains why that is safe at any stage. I move those removals into UnhookStages, add OnSwingFinish to them and call the helper from both places. StopScale still deactivates the scale and returns to Idle afterwards. The counter, strength and direction need no reset on a stop, because OnStretchFinish sets all three before the first swing.

Compatibility rests on the default of zero. StartNextSwing then goes directly to StartSettle, and colorDelay comes out at the same 0.192. ShootBullet calls Activate without arguments, and the game scene setup sets kickbackColor by name; the method signature and that field both stay as they are. The state becomes Wobbling just before the scale restarts instead of just after, and it covers the swings as well as the settle.

A test should pin the sequence of target scales for zero swings and for two, with the values above, and check that colorDelay matches the time from the start of the stretch to rest. It should also call Activate in the middle of a swing and confirm that the new run plays its full count, and raise a player death during a swing to confirm that no later stage starts. A swingFalloff above one would make the swings grow; I leave that to whoever tunes the object.

@@ -3,7 +3,8 @@
  * starts a linear squash on Scale. Each OnScaleFinish handler unhooks itself, hooks the next stage
  * and restarts Scale with a new duration, easing and target. When the stretch begins, the sprite
  * snaps to kickbackColor and fades back to the color read in Awake. Death, clear or a finished
- * hole fall call StopScale, which ends the sequence at any stage.
+ * hole fall call StopScale, which ends the sequence at any stage. With extraSwings above zero,
+ * the wobble rocks between the squash and stretch shapes, weaker each time, before it settles.
  */
 using UnityEngine;
 
@@ -28,14 +29,22 @@
 	[SerializeField] private float stretchDelay = 0.064f;
 	[SerializeField] private Vector2 stretchTarget = new Vector2(1.1f, .84f);
 	[SerializeField] private float wobbleDelay = 0.128f;
+	// Swings played between the stretch and the final settle. Zero settles straight away.
+	[SerializeField] private int extraSwings = 0;
+	[SerializeField] private float swingDelay = 0.064f;
+	// Share of its strength that each swing keeps from the movement before it.
+	[SerializeField] private float swingFalloff = 0.5f;
+	private int swingsLeft;
+	private float swingStrength;
+	private bool swingToSquash;
 	private Color originalColor = Color.white;
 	[SerializeField] private Color kickbackColor = Color.white;
 
 	private void Awake()
 	{
-		// With the defaults, 0.064 plus 0.128 gives 0.192 seconds, so the color fade ends together
-		// with the wobble.
-		colorDelay = stretchDelay + wobbleDelay;
+		// Covers the stretch, any extra swings and the settle, so the color fade ends together
+		// with the wobble. With the defaults, 0.064 plus 0.128 gives 0.192 seconds.
+		colorDelay = stretchDelay + Mathf.Max(0, extraSwings) * swingDelay + wobbleDelay;
 		scaleScript = GetComponent<Scale>();
 		colorScript = GetComponent<ChangeColor>();
 		playerDeath = GetComponent<PlayerDeath>();
@@ -73,6 +82,8 @@
 
 	public void Activate()
 	{
+		// A stage left over from an unfinished charge must not run alongside the new one.
+		UnhookStages();
 		state = State.Squashing;
 		scaleScript.OnScaleFinish += OnSquashFinish;
 
@@ -108,13 +119,47 @@
 	private void OnStretchFinish()
 	{
 		scaleScript.OnScaleFinish -= OnStretchFinish;
+		state = State.Wobbling;
+		swingsLeft = extraSwings;
+		swingStrength = swingFalloff;
+		// The player is stretched at this point, so the first swing goes the other way.
+		swingToSquash = true;
+		StartNextSwing();
+	}
+
+	private void StartNextSwing()
+	{
+		if(swingsLeft <= 0)
+		{
+			StartSettle();
+			return;
+		}
+
+		Vector2 shape = swingToSquash ? squashTarget : stretchTarget;
+		scaleScript.OnScaleFinish += OnSwingFinish;
+		scaleScript.duration = swingDelay;
+		scaleScript.EaseType = Interpolate.EaseType.Linear;
+		scaleScript.TargetScale = Vector2.one + (shape - Vector2.one) * swingStrength;
+		scaleScript.Activate();
+	}
+
+	private void OnSwingFinish()
+	{
+		scaleScript.OnScaleFinish -= OnSwingFinish;
+		swingsLeft--;
+		swingStrength *= swingFalloff;
+		swingToSquash = !swingToSquash;
+		StartNextSwing();
+	}
+
+	private void StartSettle()
+	{
 		scaleScript.OnScaleFinish += OnWobbleFinish;
 		scaleScript.duration = wobbleDelay;
 		scaleScript.EaseType = Interpolate.EaseType.EaseOutBack;
 		// Returns to normal scale; EaseOutBack overshoots slightly before settling.
 		scaleScript.TargetScale = new Vector2(1.0f, 1.0f);
 		scaleScript.Activate();
-		state = State.Wobbling;
 	}
 
 	private void OnWobbleFinish()
@@ -123,13 +168,19 @@
 		state = State.Idle;
 	}
 
-	private void StopScale()
+	private void UnhookStages()
 	{
-		// Removing a handler that is not attached does nothing, so all three can be removed
+		// Removing a handler that is not attached does nothing, so all four can be removed
 		// whatever stage is running.
 		scaleScript.OnScaleFinish -= OnStretchFinish;
 		scaleScript.OnScaleFinish -= OnSquashFinish;
+		scaleScript.OnScaleFinish -= OnSwingFinish;
 		scaleScript.OnScaleFinish -= OnWobbleFinish;
+	}
+
+	private void StopScale()
+	{
+		UnhookStages();
 		scaleScript.Deactivate();
 		state = State.Idle;
 	}
